Swap fit progress is reported for the side the proxy was constructed with, even when the swap is started for the other side. Progress should name the side actually being swapped, so a fitter never sees it against the wrong instrument. Matching sides must behave as today.

The proxy gets a side twice: once in its constructor and once when the feature begins. The collected settings are looked up with the side passed to BeginFeatureImpl, and the comment above that lookup says the saved session is too. Progress, however, follows _side, which is readonly and set only in the constructor. The constructor comment states the split outright: reports carry the construction side, not the one passed in. Work and reporting can therefore disagree, and nothing reconciles them.

Take a proxy constructed with FittingSide.Left and begun with FittingSide.Right. Today it reads SettingsData[Right] while its progress is labelled Left. Once the field follows the started swap, the same call reads the same settings and labels progress Right. A proxy constructed and begun with Left reports Left either way. The program builds one proxy for Left and one for Right inside a binaural proxy, which probably begins each with its own side, so that ordinary path should see no difference.

I let _side take the side at the start of the swap instead of rejecting a mismatch, because the side passed in already decides which settings are used and refusing it would break calls that work now. The constructor keeps its signature, and its argument remains the initial value. The assignment has to come before the agent call, since progress could arrive as soon as the swap starts. I also place it after the settings lookup, so a lookup that throws leaves the previous side untouched. The field can no longer be readonly, and the constructor comment has to change because it would become false.

One limit remains: if a single proxy were begun again for another side while an earlier swap was still reporting, late reports would take the newer side. One proxy per side makes that unlikely. A test should begin a Left proxy with Right, invoke the progress callback handed to the agent and expect Right, then repeat with matching sides.

@@ -23,15 +23,21 @@
       /// reads it to decide anything.
       /// </summary>
       private bool _cancelPendingCommandsOnFailed = false;
-      private readonly FittingSide _side;
+
+      /// <summary>
+      /// The side that progress reports carry: the side given at construction until a swap is
+      /// started, then the side that swap was started for.
+      /// </summary>
+      private FittingSide _side;
 
       /// <summary>
       /// Initializes a new instance of the <see cref="SwapFitProxy"/> class.
       /// </summary>
+      /// <param name="side">The side to report progress for until a swap is started.</param>
       public SwapFitProxy(FittingSide side) : base(Int32.MaxValue)
       {
-         // Stored so progress reports carry the side given at construction, not the side passed to
-         // BeginFeatureImpl.
+         // Only the initial value; BeginFeatureImpl replaces it with the side it starts the swap
+         // for.
          _side = side;
       }
 
@@ -63,6 +69,10 @@
             // Both the saved session and the collected settings are indexed by the side passed in,
             // so both pairs must hold an entry for that side.
             SettingsData collectedSettings = smartCopyWizardData.SettingsData[side];
+
+            // Progress must name the side being swapped, even if the proxy was constructed for the
+            // other one. Set before the swap starts, because progress may arrive right away.
+            _side = side;
 
             // BinauralSyncKey is read once per side; when the swap is binaural both calls get the
             // same Guid, and otherwise they get null.
